A TableFilesGroup built without a parent and then passed to AddTableFilesGroup is only listed there. It gets no ParentGroup, its tables never reach the receiving group's TableFiles, and its SyncSubTabella stays its own, although the class promises the opposite for subgroups. Such a group should become a real subgroup: tables present in every group above it, including tables added later, and subscription state recorded under the parent's name, for its own subgroups too. An explicitly assigned SyncSubTabella must survive. Groups that already have a parent behave as today, and a group must not end up inside itself.

AddTableFilesGroup does one thing today: it stores the group in TableFilesGroups under its name. The link upwards, ParentGroup, is set only by the constructor that takes parentGroup. So whether a group is really a subgroup depends on how it is built, not on whether it is added. The class comment says that a subgroup uses the parent's SyncSubTabella, and for a group added after the fact that is simply untrue.

Take a group "Stats" built with a null parent, holding a table "TbA", and added to a root group "Download". Under the present lines "Download" lists "Stats" in TableFilesGroups, but "Stats" still has a null ParentGroup and SyncSubTabella "Stats", and "TbA" is absent from the TableFiles of "Download". That matters because the receiving side works through the TableFiles of the group, and a group asks for initialization when one of its tables does: "TbA" takes part in neither. With the new lines ParentGroup is "Download", "TbA" is in its TableFiles, and SyncSubTabella reads "Download".

The natural place to fix this is AddTableFilesGroup itself, when the incoming group has no parent. I could instead insist that every subgroup is built with its parent, which is what the known groups do by passing this. That leaves the public method accepting a group and half registering it, so I prefer to make the method keep the promise. The tables go up through AddTableFile, so they reach the groups further up as well, and a name clash is settled just as it is for a table added directly. Once ParentGroup is set, tables added later to the attached group follow the same path without further work.

SyncSubTabella needs more than a new assignment. The constructor copies the parent's value once, so if "Stats" already has a subgroup "Detail", that one holds a copy of "Stats" and would keep it after the attachment. Rather than walk down and rewrite copies, I make the property ask the parent whenever it is read. "Detail" then asks "Stats", which asks "Download". For a group built with its parent the answer is the same as now, because the copied value had no public setter and was fixed at construction.

The other constructor takes syncSubTabella explicitly, and that choice has to stand. A group built with name "UploadState" and state name "AnagUpload" returns "AnagUpload" today and must still do so after being attached, since saved subscription state may be keyed on it. I therefore keep a flag that only the constructor taking a parent sets. I don't use null as a marker for "inherit", because a caller passing null explicitly gets null back today and would otherwise start getting a different value.

Attaching opens one new danger: a loop in the parent chain. If "Download" is the root of "Stats" and someone adds "Download" to "Stats", setting the parent would make every walk up the chain endless. Before touching anything I check the receiving group and all its ancestors, and throw an ArgumentException if the incoming group is among them. Adding a group to itself is caught by the same check. Today that call is quietly accepted, so the exception is a visible difference, but there is no sensible result to give instead.

A group that already has a parent keeps it and is only listed, exactly as now. That covers the usual case of a group built with this, and also a deeper group listed higher up for lookup. Moving it would mean taking its tables out of the old parent, which is a separate question.

Tests should pin the "Stats" example, including a table added after the attachment and a three-level chain where the top group receives the table and "Detail" reads the top group's state name. They should also check that an explicit state name survives, that a group built with its parent gives the same results as before, and that both loop cases throw while leaving ParentGroup and TableFilesGroups untouched.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Gruppo di tabelle sincronizzate insieme. TableFiles contiene anche le tabelle dei
     /// sottogruppi, nell'ordine in cui sono aggiunte; SyncSubTabella è il nome con cui il gruppo
-    /// registra lo stato della sottoscrizione (un sottogruppo usa quello del gruppo padre).
+    /// registra lo stato della sottoscrizione (un sottogruppo usa quello del gruppo padre, salvo
+    /// che gliene sia stato assegnato uno esplicito). Un gruppo è sottogruppo se costruito con il
+    /// padre, oppure lo diventa quando viene aggiunto con AddTableFilesGroup.
     /// </summary>
     public class TableFilesGroup
     {
@@ -17,23 +19,35 @@
         /// Sottogruppo: senza padre il gruppo registra lo stato con il proprio nome.
         /// </summary>
         public TableFilesGroup(SyncSessionBase session, TableFilesGroup parentGroup, string name)
-            : this(session, name, parentGroup == null ? name : parentGroup.SyncSubTabella)
+            : this(session, name, name)
         {
             ParentGroup = parentGroup;
+            inheritsSyncSubTabella = true;
         }
 
         public TableFilesGroup(SyncSessionBase session, string name, string syncSubTabella)
         {
             this.session = session;
             Name = name;
-            SyncSubTabella = syncSubTabella;
+            this.syncSubTabella = syncSubTabella;
             TableFiles = new Dictionary<string, TableFile>(StringComparer.OrdinalIgnoreCase);
             TableFilesGroups = new Dictionary<string, TableFilesGroup>(StringComparer.OrdinalIgnoreCase);
         }
 
         public string Name { get; private set; }
 
-        public string SyncSubTabella { get; private set; }
+        private readonly string syncSubTabella;
+
+        // false se il nome è stato assegnato in modo esplicito: in tal caso non segue il padre
+        private readonly bool inheritsSyncSubTabella;
+
+        public string SyncSubTabella
+        {
+            get
+            {
+                return inheritsSyncSubTabella && ParentGroup != null ? ParentGroup.SyncSubTabella : syncSubTabella;
+            }
+        }
 
         public TableFilesGroup ParentGroup { get; private set; }
 
@@ -52,9 +66,37 @@
             }
         }
 
+        /// <summary>
+        /// Registra il sottogruppo. Un gruppo ancora senza padre entra in questo, con le sue
+        /// tabelle; un gruppo che ha già un padre lo conserva.
+        /// </summary>
         public void AddTableFilesGroup(TableFilesGroup tableFilesGroup)
         {
+            if (tableFilesGroup.ParentGroup == null)
+            {
+                AttachTableFilesGroup(tableFilesGroup);
+            }
             TableFilesGroups[tableFilesGroup.Name] = tableFilesGroup;
+        }
+
+        /// <summary>
+        /// Le tabelle del gruppo passano a questo e ai gruppi padre, come con AddTableFile.
+        /// </summary>
+        private void AttachTableFilesGroup(TableFilesGroup tableFilesGroup)
+        {
+            for (TableFilesGroup g = this; g != null; g = g.ParentGroup)
+            {
+                if (g == tableFilesGroup)
+                {
+                    throw new ArgumentException("Il gruppo " + tableFilesGroup.Name + " non può essere sottogruppo di se stesso", "tableFilesGroup");
+                }
+            }
+
+            tableFilesGroup.ParentGroup = this;
+            foreach (TableFile tableFile in tableFilesGroup.TableFiles.Values)
+            {
+                AddTableFile(tableFile);
+            }
         }
 
         /// <summary>
